The round tests never check what happens after the end panel, apart from going home. Replaying from the end panel is untested, even though it must reset score, combo, coins, time scale and difficulty. The best-score check only covers a fresh save, where any score is a new best. So a round that overwrites a higher saved best would go unnoticed. I want coverage for replaying into a clean round and for a lower score leaving the saved best alone. Rounds should be able to start on a prepared save, and the crash-wait should be shared.

Job08 is the only test that plays a round to its end. It waits up to 40 seconds for `GameManager.State.Over` and runs one more frame to check the 0.2 time scale. It then reads `Game.score`, follows the continue offer and the cycling end-panel titles, clicks `homeButton`, and checks that `ObscuredPrefs.GetInt("score")` and `scoreMenuDisplay` both equal the round's score. Its name ends in "BestScoreKept". But it starts from `Play.Fresh`, which wipes the save, so the stored best is empty and any positive score becomes the new best. That run cannot tell "keep the higher of the two" apart from "always overwrite with the last round". That is a real gap in the rule the test name promises.

The second gap is the other way out of the end panel. Job02 mentions `replayButton` only to assert it is not pressable on the menu. No test presses it. Replay is the path most players take between rounds, and it is where stale state would show. Time could stay at 0.2, the old score or combo could carry over, dead penguins could stay on the field, or difficulty could keep climbing from where the last round stopped. `Rule_Difficulty` calls `ResetDifficulty` directly, but nothing proves that the game calls it when a round restarts.

Both new cases need a round that reaches game over. Job08 already has that wait inline. Copying the 40-second `Play.Until` twice more is how these tests drift apart. So I pull it into a small helper next to `StartRound`. It waits for the over state, asserts that it came, and returns `Game.score` at that moment.

I keep the helper narrow. It does not assert that the score is positive and does not wait for the continue offer. Job08 needs to act on the very next frame (the time-scale check) before anything else happens. The best-score case runs on a restarted save, where the fixed seed may play out differently. So the `score > 0` check stays in Job08 and in the replay test, where the plain `Play.Fresh` seed stands behind it.

In Job08 the inline wait becomes `int score = RoundOver();`, and the later `int score = Game.score;` goes away. The only difference is that the score is now read on the frame the state turns Over, not one frame later. Scoring is gated on the Play state (`Rule_ComboScoring` shows `IncrementScoreInGame` adds nothing outside Play). Job08 itself later asserts `infoOne` shows the same score, so the value is probably frozen from that frame on and all of Job08's checks keep their meaning. Nothing is loosened: the `score > 0` assertion, the 0.2 check and the dead-penguin lane check all stay where they are.

The best-score case needs a save prepared before the round starts. Job02 shows the pattern: `Play.Fresh`, then `ObscuredPrefs.SetInt`, then `Play.Restart` so the game reads the values at start. `StartRound` is the natural place for that. I give it an optional `Action` that, when present, runs after `Fresh` and is followed by `Restart`, before `playButton` is clicked.

The default is null. Every existing `StartRound()` call keeps exactly its current sequence: Fresh, click, half a second, assert Play. I prefer this to a separate helper because the Play click, the wait and the state assertion should stay in one place. I also prefer it to inlining the setup in the test, because that would copy those three lines again. Its doc comment has to change to describe the new step.

The replay test reuses Job08's timings. In Job08 the continue offer must appear within 5 seconds of game over. After a 2-second wait, the `titleOne: SCORE` row must appear within 8 more. So I allow 15 seconds from game over to the end panel, which covers both. Then it asserts `replayButton` is pressable, clicks it and waits half a second, the same settle time `StartRound` uses.

At that point it checks several things. The state must be Play and `Time.timeScale` must be 1. Score, combo and `coinCount` must all be 0, and `scoreDisplay` must read "0". No active penguin may be in `Penguin.State.Dead`. `difficultyLevel` must be 1, which is the level `Rule_Difficulty` finds right after a fresh Play click. The saved best must equal the round's score even though the menu was skipped. Finally, `Arrivals(5)` must contain a frame with a new penguin, proving that spawning restarts.

One edge case is whether half a second is enough for a penguin to exit and score in the new round. Job05 taps a penguin at that point and needs seconds of running before one leaves the field, so a 0 score at 0.5 seconds is expected. Another is that `Arrivals` counts only penguins that become active after its first sample. Penguins already spawned by the replay do not count, but within 5 seconds spawning must bring more, as Job04 relies on at a far wider window.

The best-score test seeds the save with coin 120 and score 100000 through the new `StartRound` argument. It plays to game over, asserts the round's score is below 100000, and waits for the end panel. Then it goes home and asserts that both the saved value and `scoreMenuDisplay` still say 100000, and that the state is Menu.

As an example of how this separates the behaviours, suppose the round ends on 37. Under the present test only the fresh-save case exists: saved best 0, round 37, stored 37. Both correct and overwriting code pass. Under the new case the saved best is 100000 and the round scores 37. Correct code stores 100000 and the menu shows "100000", while overwriting code stores 37 and fails.

For the replay, say the crash round ended on 37 with combo 2 and one coin. Correct code shows score 0, combo 0, `coinCount` 0 and time scale 1 after the click, with 37 saved as best. A replay that forgot to reset would leave combo 2 and fail on the tuple, or leave time at 0.2 and fail on the time-scale check before it.

I do not assert anything about the wallet in the new case beyond seeding it. The tests do not pin down whether `coinDisplay` during a round shows the round's count or the wallet, and guessing would add a check with no clear rule behind it. The end panel's presence and text are asserted through `Play.Shows` exactly as Job08 does.

The file header lists what the suite covers and what its helpers do, so it has to mention replaying from the end panel and keeping a higher saved best. It also has to say that the round helpers can start on a prepared save and play until the crash. Otherwise it would understate both the tests and the shared helpers.

@@ -1,9 +1,10 @@
 /*
  * Plays menu flows and whole rounds through Play, then checks the game's rules: loading bar
  * timing, menu display and walking preview penguins, lane spawning and difficulty, taps, swipes
- * and close calls, coins, the crash and end panels, lane linking, special waves and combo scoring.
- * Shared helpers open a round, spawn or pick penguins by lane, swipe them forward and record which
- * penguins arrived on each frame. Every test starts from Play.Fresh, which wipes the save and
+ * and close calls, coins, the crash and end panels, replaying from the end panel, keeping a higher
+ * saved best, lane linking, special waves and combo scoring. Shared helpers open a round (on a
+ * prepared save if asked), play it until the crash, spawn or pick penguins by lane, swipe them
+ * forward and record which penguins arrived on each frame. Every test starts from Play.Fresh, which wipes the save and
  * reseeds Random with 7, so each outcome depends on that fixed seed and on the frame-by-frame
  * engine run.
  */
@@ -57,15 +58,31 @@
 	}
 
 	/// <summary>
-	/// Opens the game scene on a fresh save, presses Play and checks half a second later that the
-	/// state is Play.
+	/// Opens the game scene on a fresh save, and if a save setup is given runs it and restarts so
+	/// the game reads it at start, then presses Play and checks half a second later that the state
+	/// is Play.
 	/// </summary>
-	static void StartRound()
-	{
-		Play.Fresh();
+	static void StartRound(Action save = null)
+	{
+		Play.Fresh();
+		if (save != null)
+		{
+			save();
+			Play.Restart();
+		}
 		Play.Click("playButton");
 		Play.Wait(0.5f);
 		Assert.Equal(GameManager.State.Play, Game.currentState);
+	}
+
+	/// <summary>
+	/// Plays the started round until game over, which must come within 40 seconds, and returns the
+	/// score on the frame the round ended.
+	/// </summary>
+	static int RoundOver()
+	{
+		Assert.True(Play.Until(() => Game.currentState == GameManager.State.Over, 40));
+		return Game.score;
 	}
 
 	// Job 1
@@ -257,14 +274,13 @@
 	public void Job08_CrashSlowsTime_ContinueCountdown_EndPanelCycles_BestScoreKept()
 	{
 		StartRound();
-		Assert.True(Play.Until(() => Game.currentState == GameManager.State.Over, 40));
+		int score = RoundOver();
 		// One frame after game over the slow motion must already be at time scale 0.2.
 		Engine.RunFrame();
 		Assert.Equal(0.2f, Time.timeScale);
 		var dead = Play.Penguins().Where(p => p.currentState == Penguin.State.Dead).ToArray();
 		// The crash must involve a penguin from an X lane and one from a Z lane.
 		Assert.True(dead.Any(p => p.isXTrack) && dead.Any(p => !p.isXTrack));
-		int score = Game.score;
 		Assert.True(score > 0);
 
 		// The continue offer shows 2 continues, and its slider timer must fall by more than 0.3
@@ -287,6 +303,55 @@
 		Play.Wait(1);
 		// Back on the menu the round's score is saved and shown as best.
 		Assert.Equal((score, score.ToString()), (ObscuredPrefs.GetInt("score"), Play.Text("scoreMenuDisplay")));
+		Play.NoErrors();
+	}
+
+	// Job 9
+	[Fact]
+	public void Job09_ReplayFromEndPanel_StartsCleanRound_SavesBest()
+	{
+		StartRound();
+		int score = RoundOver();
+		Assert.True(score > 0);
+		// The continue offer runs out untouched, which takes up to 5 seconds to show and 8 more
+		// for the end panel, so 15 seconds cover both.
+		Assert.True(Play.Until(() => Play.Shows("titleOne: SCORE"), 15));
+		Assert.True(Play.CanPress("replayButton"));
+		Play.Click("replayButton");
+		Play.Wait(0.5f);
+		// Half a second after the replay a new round runs in normal time, with score, combo and
+		// collected coins back at 0 and the score display matching.
+		Assert.Equal(GameManager.State.Play, Game.currentState);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal((0, 0, 0, "0"), ((int)Game.score, (int)Game.combo, (int)Game.coinCount, Play.Text("scoreDisplay")));
+		// No penguin from the crash is left dead on the field, and difficulty starts over at 1.
+		Assert.DoesNotContain(Play.Penguins(), p => p.currentState == Penguin.State.Dead);
+		Assert.Equal(1, DifficultyManager.Instance.difficultyLevel);
+		// Replaying skips the menu, yet the finished round's score is still saved as best.
+		Assert.Equal(score, ObscuredPrefs.GetInt("score"));
+		// The new round spawns penguins again within 5 seconds.
+		Assert.Contains(Arrivals(5), a => a.Length > 0);
+		Play.NoErrors();
+	}
+
+	// Job 10
+	[Fact]
+	public void Job10_LowerRoundScore_KeepsHigherSavedBest()
+	{
+		// The save holds a best no round reaches, so the round's score must not replace it.
+		StartRound(() =>
+		{
+			ObscuredPrefs.SetInt("coin", 120);
+			ObscuredPrefs.SetInt("score", 100000);
+		});
+		int score = RoundOver();
+		Assert.True(score < 100000);
+		Assert.True(Play.Until(() => Play.Shows("titleOne: SCORE"), 15));
+		Play.Click("homeButton");
+		Play.Wait(1);
+		// Back on the menu the higher saved best is both kept and shown.
+		Assert.Equal((100000, "100000"), (ObscuredPrefs.GetInt("score"), Play.Text("scoreMenuDisplay")));
+		Assert.Equal(GameManager.State.Menu, Game.currentState);
 		Play.NoErrors();
 	}
 
